The Fox can walk anywhere. Arrow keys keep moving it past the edge of the 20 by 20 grid into empty space, and it crosses water and mountain tiles as if they were grass. The grid remembers each tile but nothing ever reads it back, so the terrain has no effect on play.

The Fox should stay on the grid and should not step onto water or mountain. A refused step should leave the Fox where it is, and later queued moves should start from that tile. The other terrains, and the tile and material odds, should stay as they are.

Today Start builds a WORLD_SIZE by WORLD_SIZE grid of tile Transforms. Each tile gets its material from a single roll of Random.Range(0, 99), split into bands: water below 20, grass below 40, desert below 60, dirt below 80, mountain below 90, and forest for the rest. The Transforms go into lands, but the terrain behind each material is thrown away as soon as the material is set.

HandleMessages then walks the queue. For each of move_n, move_s, move_e and move_w it runs the same three lines: call MoveCoords with the right offsets, store the result in fox_coords, and set the Fox position from GetWorldCoords. Nothing compares the new coordinates with the grid, and nothing asks what kind of tile lies there.

There are two consequences. First, the Fox leaves the map. With fox_coords at (0, 0), a move_w gives (-1, 0), and GetWorldCoords places the Fox at (-5, 3.2, 0), where there is no tile. From (19, 5), a move_e gives (20, 5) and the position (100, 3.2, 25), again outside the grid. Second, water and mountain mean nothing, because the Fox crosses them like any other tile.

To block terrain I need to know the terrain of the destination tile. The obvious idea is to read it back from lands, comparing lands[x, y].renderer.material with m_water or m_mountain. That does not work. In Unity, assigning or reading renderer.material gives the renderer its own instanced copy, so the material a tile ends up with is not reference-equal to the shared field. Using sharedMaterial would avoid the copy, but it would tie movement rules to rendering, which is fragile. So I will keep a parallel int[,] terrain array, filled in the same loop and from the same roll that picks the material. The terrain array becomes the source of truth, and the material follows from it.

To make that happen, the if chain in Start now picks a terrain kind instead of a material. A small MaterialFor helper maps the kind to one of the six material fields. The band boundaries stay the same, so the odds comment above the roll still holds: 85 still yields mountain and still gets m_mountain. For MaterialFor I give each kind an int constant, TERRAIN_WATER through TERRAIN_FOREST, plus TERRAIN_NONE with the value -1 for off-grid lookups. An unknown kind in MaterialFor throws ArgumentOutOfRangeException, the exception Start already uses for its size guards. The terrain matrix is created with Boo.Lang.Builtins.matrix just like lands, cast to int[,], and sized WORLD_SIZE by WORLD_SIZE.

The movement rule sits behind a few small public methods, so the rule lives in one place. IsOnGrid reads x and y the same way GetWorldCoords does and checks that both lie in 0 to WORLD_SIZE - 1. TerrainAt returns TERRAIN_NONE off the grid and terrain[x, y] otherwise, which also keeps it from indexing the array out of range. IsPassable rejects TERRAIN_NONE, water and mountain. TryMoveFox computes the target with MoveCoords, returns false without touching anything if the target is not passable, and otherwise stores fox_coords and places the Fox exactly as the four branches do now.

I prefer one TryMoveFox over pasting a bounds and terrain check into each of the four branches. The branches are already copies of each other, and adding a check to each would make four places to keep in step. Clamping the coordinates into the grid would be another option, but that silently turns a refused step into "stay put" only at the edges, and it does nothing for water. Returning a bool lets HandleMessages react to a refusal.

HandleMessages keeps its queue order and its four string comparisons. Each branch now calls TryMoveFox with the same offsets as before. North is still +1 on y, south -1 on y, east +1 on x and west -1 on x, so the comment about directions stays true. The "moved N" log now fires only when the north move actually happens; logging it before a refusal would be misleading. A refused move logs "blocked " followed by the message. Unknown strings are still only logged, because moved starts as true and only a real attempt can set it to false. The queue is still replaced after the loop, so that comment stands too.

Queued moves in one call now depend on each other, which follows naturally from applying them in order. If move_n is refused and move_e follows, move_e starts from the tile where the Fox stayed, not from a tile it never reached. Update queues at most one move per frame, so in practice the queue rarely holds more than one entry. But HandleMessages is public, and the behaviour should be clear anyway.

Only the destination is checked. The Fox starts at (10, 10) whatever the roll gave that tile, so it may begin on water or mountain. It can still step off, because leaving a tile is never tested. I leave the start tile unforced: rerolling or overwriting it would change the grid's odds, and that is not part of this task. The comment next to the start position will say so. A fully blocked start, with all four neighbours water or mountain, is possible with a random grid. In that case every move is refused, which matches the rule.

For the docs, the class summary now mentions that terrain is recorded and that moves go through TryMoveFox with its refusal rule. The fox_coords summary says each move replaces the array, which becomes false, so it now says accepted moves replace it and refused ones leave it as is. MoveCoords and GetWorldCoords are unchanged; MoveCoords still returns a fresh array and never touches its input, which is what lets TryMoveFox inspect the target before committing.

Callers keep working. The scene setup builds the component, assigns Tile, the six materials and Fox, then calls Start and Update directly. None of those members change name or signature. The lands field is still filled in the same way and can still be read by reflection on its non-public instance field. Update with no key down still queues nothing, and HandleMessages still leaves the Fox where it is.

Two examples make the change concrete. With the Fox at (0, 0) and a queued move_w, the present code moves it to (-1, 0) and the world position (-5, 3.2, 0). The new code finds (-1, 0) off the grid, so TerrainAt gives TERRAIN_NONE, and the Fox stays at (0, 0) with "blocked move_w" logged. With the Fox at (10, 10), a move_n and terrain[10, 11] rolled as water, the present code moves it to (10, 11) and (50, 3.2, 55). The new code leaves it at (10, 10) and (50, 3.2, 50). If that tile were desert, both versions would move it to (10, 11).

A test should pin down the following. MaterialFor returns the right field for every kind. After Start, terrain and lands agree in size and every terrain entry is one of the six kinds. TerrainAt returns TERRAIN_NONE at -1 and at WORLD_SIZE on each axis. TryMoveFox into a water or mountain tile returns false and leaves both fox_coords and the Fox position unchanged, while a move into grass, desert, dirt or forest succeeds. Setting terrain entries directly through reflection makes these cases deterministic despite the random roll.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Builds a WORLD_SIZE by WORLD_SIZE grid of tiles with randomly chosen materials, then moves the
-/// Fox across it one tile per arrow key press. Start creates the grid, the message queue and the
-/// Fox's tile position, so it must run before the first Update. Each frame, Update queues at most
-/// one move string and calls HandleMessages. HandleMessages applies the queued moves in order,
-/// stepping fox_coords through MoveCoords and placing the Fox with GetWorldCoords, then starts a
-/// new queue.
+/// Fox across it one tile per arrow key press. Start creates the grid, records the terrain of each
+/// tile, the message queue and the Fox's tile position, so it must run before the first Update.
+/// Each frame, Update queues at most one move string and calls HandleMessages. HandleMessages
+/// applies the queued moves in order through TryMoveFox, which refuses any step that would leave
+/// the grid or enter water or mountain, then starts a new queue.
 /// </summary>
 [System.Serializable]
 public class MakeGrid : UnityEngine.MonoBehaviour {
@@ -19,7 +19,7 @@
     public UnityEngine.GameObject Fox;
     /// <summary>
     /// Tile coordinates of the Fox as [x, y]; Start overwrites any value set beforehand, and each
-    /// move replaces the array with a new one.
+    /// accepted move replaces the array with a new one. A refused move leaves it untouched.
     /// </summary>
     public int[] fox_coords;
     /// <summary>
@@ -34,6 +34,23 @@
     /// Each tile Transform is kept at [i, j], the same indices used to place it in the world.
     /// </summary>
     protected UnityEngine.Transform[,] lands;
+    /// <summary>
+    /// Terrain kind of each tile at [i, j], matching lands. It is filled from the same roll that
+    /// picks the tile's material, because renderer.material hands back a per-tile copy that cannot
+    /// be compared with the shared materials afterwards.
+    /// </summary>
+    protected int[,] terrain;
+
+    public const int TERRAIN_WATER = 0;
+    public const int TERRAIN_GRASS = 1;
+    public const int TERRAIN_DESERT = 2;
+    public const int TERRAIN_DIRT = 3;
+    public const int TERRAIN_MOUNTAIN = 4;
+    public const int TERRAIN_FOREST = 5;
+    /// <summary>
+    /// Returned by TerrainAt for coordinates outside the grid.
+    /// </summary>
+    public const int TERRAIN_NONE = -1;
 
     public MakeGrid() {
         this.WORLD_SIZE = 20;
@@ -44,9 +61,12 @@
         MakeGrid self_ = this;
         self_.lands = (UnityEngine.Transform[,]) Boo.Lang.Builtins.matrix(
                 typeof(UnityEngine.Transform), new int[] {self_.WORLD_SIZE, self_.WORLD_SIZE});
+        self_.terrain = (int[,]) Boo.Lang.Builtins.matrix(
+                typeof(int), new int[] {self_.WORLD_SIZE, self_.WORLD_SIZE});
         int i;
         int j;
         int temp_pos;
+        int kind;
         UnityEngine.Transform land;
         int n = 0;
         {
@@ -72,20 +92,24 @@
                         // mountain 10 (80–89) and forest 9 (90–98). For example, 85 picks
                         // mountain.
                         temp_pos = UnityEngine.Random.Range(0, 99);
-                        if (temp_pos < 20) land.renderer.material = self_.m_water;
-                        else if (temp_pos < 40) land.renderer.material = self_.m_grass;
-                        else if (temp_pos < 60) land.renderer.material = self_.m_desert;
-                        else if (temp_pos < 80) land.renderer.material = self_.m_dirt;
-                        else if (temp_pos < 90) land.renderer.material = self_.m_mountain;
-                        else land.renderer.material = self_.m_forest;
+                        if (temp_pos < 20) kind = TERRAIN_WATER;
+                        else if (temp_pos < 40) kind = TERRAIN_GRASS;
+                        else if (temp_pos < 60) kind = TERRAIN_DESERT;
+                        else if (temp_pos < 80) kind = TERRAIN_DIRT;
+                        else if (temp_pos < 90) kind = TERRAIN_MOUNTAIN;
+                        else kind = TERRAIN_FOREST;
+                        land.renderer.material = self_.MaterialFor(kind);
                         self_.lands[i, j] = land;
+                        self_.terrain[i, j] = kind;
                     }
                 }
             }
         }
 
         self_.messages = new Boo.Lang.List();
-        // The Fox starts at tile (10, 10), which GetWorldCoords maps to (50, 3.2, 50).
+        // The Fox starts at tile (10, 10), which GetWorldCoords maps to (50, 3.2, 50). Its own tile
+        // is never checked, so it may start on water or mountain; only tiles it steps onto must be
+        // passable.
         fox_coords = new int[] {10, 10};
 
         Fox.transform.position = GetWorldCoords(fox_coords);
@@ -140,43 +164,102 @@
         return new UnityEngine.Vector3(x * 5, 3.2f, y * 5);
     }
 
+    /// <summary>
+    /// True when both coordinates lie in 0 to WORLD_SIZE - 1, the indices that Start filled.
+    /// </summary>
+    public bool IsOnGrid(
+        int[] tile_coords
+    )
+    {
+        int x = tile_coords[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(tile_coords,0)];
+        int y = tile_coords[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(tile_coords,1)];
+        return x >= 0 && x < WORLD_SIZE && y >= 0 && y < WORLD_SIZE;
+    }
+
+    /// <summary>
+    /// Terrain kind of the tile at tile_coords, or TERRAIN_NONE when it lies off the grid.
+    /// </summary>
+    public int TerrainAt(
+        int[] tile_coords
+    )
+    {
+        if (!IsOnGrid(tile_coords)) return TERRAIN_NONE;
+        int x = tile_coords[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(tile_coords,0)];
+        int y = tile_coords[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(tile_coords,1)];
+        return terrain[x, y];
+    }
+
+    /// <summary>
+    /// Water and mountain block the Fox, as does anything off the grid; every other terrain is
+    /// open.
+    /// </summary>
+    public bool IsPassable(
+        int[] tile_coords
+    )
+    {
+        int kind = TerrainAt(tile_coords);
+        return kind != TERRAIN_NONE && kind != TERRAIN_WATER && kind != TERRAIN_MOUNTAIN;
+    }
+
+    /// <summary>
+    /// Steps the Fox by (dx, dy) when the target tile is passable, replacing fox_coords and placing
+    /// the Fox with GetWorldCoords. Otherwise returns false and leaves both as they were.
+    /// </summary>
+    public bool TryMoveFox(
+        int dx,
+        int dy
+    )
+    {
+        int[] moved = MoveCoords(fox_coords, dx, dy);
+        if (!IsPassable(moved)) return false;
+        fox_coords = moved;
+        Fox.transform.position = GetWorldCoords(moved);
+        return true;
+    }
+
+    protected UnityEngine.Material MaterialFor(
+        int kind
+    )
+    {
+        switch (kind)
+        {
+            case TERRAIN_WATER: return m_water;
+            case TERRAIN_GRASS: return m_grass;
+            case TERRAIN_DESERT: return m_desert;
+            case TERRAIN_DIRT: return m_dirt;
+            case TERRAIN_MOUNTAIN: return m_mountain;
+            case TERRAIN_FOREST: return m_forest;
+            default: throw new System.ArgumentOutOfRangeException("kind");
+        }
+    }
+
     public void HandleMessages()
     {
         MakeGrid self_ = this;
         // Moves apply in queue order: north adds 1 to y, south subtracts 1, east adds 1 to x and
-        // west subtracts 1; any other string is only logged.
+        // west subtracts 1; any other string is only logged. A move off the grid or onto water or
+        // mountain is refused and logged, and later moves start from where the Fox stayed.
         foreach (object message in self_.messages)
         {
             UnityEngine.Debug.Log(message);
+            bool moved = true;
             // North
             if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(message, "move_n"))
             {
-                UnityEngine.Debug.Log(("moved N"));
-                int[] moved = self_.MoveCoords(self_.fox_coords, 0, 1);
-                self_.fox_coords = moved;
-                self_.Fox.transform.position = self_.GetWorldCoords(moved);
+                moved = self_.TryMoveFox(0, 1);
+                if (moved) UnityEngine.Debug.Log(("moved N"));
             }
             // South
             else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(message, "move_s"))
-            {
-                int[] moved = self_.MoveCoords(self_.fox_coords, 0, -1);
-                self_.fox_coords = moved;
-                self_.Fox.transform.position = self_.GetWorldCoords(moved);
-            }
+                moved = self_.TryMoveFox(0, -1);
             // East
             else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(message, "move_e"))
-            {
-                int[] moved = self_.MoveCoords(self_.fox_coords, 1, 0);
-                self_.fox_coords = moved;
-                self_.Fox.transform.position = self_.GetWorldCoords(moved);
-            }
+                moved = self_.TryMoveFox(1, 0);
             // West
             else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(message, "move_w"))
-            {
-                int[] moved = self_.MoveCoords(self_.fox_coords, -1, 0);
-                self_.fox_coords = moved;
-                self_.Fox.transform.position = self_.GetWorldCoords(moved);
-            }
+                moved = self_.TryMoveFox(-1, 0);
+            if (!moved)
+                UnityEngine.Debug.Log(("blocked " + message));
         }
         // The list is replaced after the loop, so it is not changed while being iterated and every
         // processed message is dropped.
